When a TweenSet cannot be applied, the failure is hard to trace. A null or destroyed transform, a negative or NaN CustomDuration, a NaN in TargetPos or DirectMoveScale, a missing curve, a null entry in Graphics, or a Loops value below -1 either throws a bare NullReferenceException or quietly produces NaN positions. It can also fail halfway, after a sequence is already running and the scale has been reset. Apply should check its inputs and the asset before it does anything. It should then fail at once, with a message that names the asset and the bad value.

Apply does its work in a fixed order. First it fills in args and the canvas group, then it resolves the duration. It creates the sequence and, if UnitSizeOnStart is set, resets localScale. Then it joins nine blendable tweens, optionally three move tweens, and finally writes start alphas and joins the fade tweens. Nothing is checked along the way. If a value is unusable, the failure surfaces at whatever point first touches it. By then the sequence exists, some tweens are in it, and the transform may already have been changed.

Take one concrete case: SetStartAlpha is on, UnitSizeOnStart is on, and a caller writes `Graphic = image` where image happens to be null. The Graphic setter stores the null as it is. Apply resets the scale, builds the nine rotation, scale and direct-move tweens, and then hits `graphic.color` on a null reference in the start-alpha loop. The caller gets a NullReferenceException with nothing about which TweenSet failed or which entry was wrong. The sequence built so far is probably already playing under DOTween's default autoplay, and the transform's scale has been set to one. After the change, the same call throws an ArgumentException that reads "TweenSet 'X': Args.Graphics[0] is null or destroyed, so its alpha cannot be set or faded." This happens before the sequence is created and before any scale or alpha is written.

A second case is `CustomDuration = -0.2f`. Today that value flows straight into every DOBlendable call and into the fades, and DOTween is left to make sense of a negative duration. Under the new checks it raises an ArgumentOutOfRangeException for "args" that names Args.CustomDuration and carries the value. When the asset's own Duration is bad, the error is an InvalidOperationException instead, because the caller did not pass it. NaN is rejected by the same check: the test accepts only values that are at least zero and below positive infinity, and NaN fails both comparisons. Zero stays allowed, because a zero-length tween is a legitimate way to snap to the end state.

The vectors are the next source of silent damage. If TargetPos has a NaN component, DOMoveX or the blendable world-space path moves toward NaN, and currentDif becomes NaN as well. If DirectMoveScale has a NaN, the local-move tweens multiply it into their offsets. In both cases the transform ends up at a NaN position and nothing points back at the TweenSet. I check each component of DirectMoveScale, and of TargetPos when it is set, for NaN and infinity. I use a small helper for this rather than float.IsFinite, so the check does not depend on the runtime profile.

On the asset side, the risk is a null curve. Every tween calls SetEase with an AnimationCurve taken from Rotation, Scale, DirectMove, CustomMove or Fade. A null curve is probably accepted by SetEase and only fails later, when DOTween evaluates it during an update, far from the asset that caused it. I require all three axes of Rotation, Scale and DirectMove. I require CustomMove only when TargetPos is set, since only that path uses it, and Fade only when TargetFadeEnabled is on. The error names the set and the axis, for example "curve Rotation.Y is missing". I do not test for a null AxisCurveSet itself. Unity serialization fills those fields on the asset, and the type may be a struct, where a null comparison would not compile.

Loops is the last asset value I check. Today any value other than 1 goes to SetLoops. A value below -1 is almost certainly a slip in the Inspector, and DOTween probably turns it into infinite looping, which is the worst outcome for a one-shot effect. I reject values below -1 with a message that says to use -1 for infinite or a positive count. I leave 0 alone, because it is still passed to SetLoops exactly as it is now and some asset might depend on that.

Where the checks run matters more than what they check. Apart from the null-transform check, they all run right after the duration is resolved and before DOTween.Sequence() is called. That means a rejected call creates no sequence, does not reset the scale, and writes no start alpha. The duration has to be known before its check can run, so the null-transform check goes at the very top of Apply, and the remaining checks go between the duration line and the sequence creation. The canvas-group fallback still runs earlier, but it only fills args and has no side effect on the scene.

For the transform I use the file's existing truthiness style, `!t`, rather than a reference comparison. That way a transform that has been destroyed is reported the same way as a null one, with an ArgumentNullException on "t" that names the asset. Today a null t would fail at `sequence.SetTarget(t)` or at the first DOBlendable call. A destroyed t would probably fail with a MissingReferenceException somewhere inside DOTween.

The Graphics entries are checked only when TargetFadeEnabled or SetStartAlpha is on. Those are the only paths that touch the graphics. A null entry in a list that Apply never reads must keep working as it does today. For the same reason, the Graphic setter stays as it is. It still stores nulls, and its comment now says that Apply reports them when they matter. Throwing from the setter would break callers who assign the graphic unconditionally and never enable a fade.

I considered checking each value at the point where it is used, for example inside the start-alpha loop or next to the SetEase calls. That would keep the code local, but it would repeat the half-built-sequence problem I want to remove. It would also scatter message formatting across the method. A few private helpers at the end of the class, each responsible for one area (duration, asset curves and loops, per-call args), keep Apply readable and put all the messages in one place. Every message starts with the asset's name, because the same Apply code serves many assets, such as TwLootFly and TwPump, and the name is what someone needs in order to find the broken one.

Some comments also have to be updated. The file header now says that Apply validates before it builds anything. The Args summary lists what is rejected. The Graphic setter comment says where nulls are caught. The loops comment no longer claims that every count other than 1 is passed through. The existing callers pass finite TargetPos values, no duration or a positive one, and no null graphics, so they behave as before. `new TweenSet.Args { TargetPos = new Vector3(1, 2, 1), CustomDuration = 0.2f }` still builds the same sequence.

Tests should cover several things. A negative and a NaN CustomDuration each throw, and no tween is left targeting the transform afterwards. A zero CustomDuration still works. A null graphic with SetStartAlpha throws and leaves the scale unchanged even when UnitSizeOnStart is set. The same null graphic with both alpha flags off builds a sequence normally. A NaN in TargetPos throws and names TargetPos. Loops of -2 throws, while -1 and 0 still build a sequence.

@@ -5,6 +5,8 @@
  * optional move toward Args.TargetPos follows. Next, start alphas are set and fade tweens are
  * added for the graphics, sprite renderer, material and canvas group that are supplied. Finally
  * the update type and loops are applied. All tweens share one duration and start together.
+ * Apply checks the asset and Args before it builds anything and throws with the asset name when
+ * a value cannot be animated, so a rejected call creates no sequence and changes no transform.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Per-call targets and overrides for Apply. Any field left unset skips the tweens that need
-    /// it.
+    /// it. Values that are set must be usable: Apply throws for a NaN or infinite vector, a negative
+    /// or NaN CustomDuration, or a null entry in Graphics when the asset sets or fades alpha.
     /// </summary>
     public class Args
     {
@@ -30,7 +33,8 @@
         public Graphic Graphic
         {
             // The setter only: it replaces the first entry of Graphics, or adds one, and creates
-            // the list if it is null.
+            // the list if it is null. A null value is stored as it is; Apply reports it only when
+            // a fade or start alpha needs the graphic.
             set {
                 if (Graphics == null)
                     Graphics = new();
@@ -77,6 +81,9 @@
 
     public Sequence Apply(Transform t, Args args = null)
     {
+        if (!t)
+            throw new ArgumentNullException(nameof(t), $"TweenSet '{name}' cannot be applied: the target transform is null or destroyed.");
+
         if (args == null)
             args = new Args();
 
@@ -86,6 +93,11 @@
 
         // CustomDuration overrides the asset's Duration for every tween in this sequence.
         var duration = args.CustomDuration ?? Duration;
+        // Everything is checked before the sequence is created and before any scale or alpha is
+        // written, so a rejected call leaves no half-built sequence running.
+        ValidateDuration(duration, args.CustomDuration != null);
+        ValidateAsset(args.TargetPos != null);
+        ValidateArgs(args);
         var sequence = DOTween.Sequence();
         sequence.SetTarget(t);
         // Resets scale before the relative scale tweens, so their offsets start from one.
@@ -194,12 +206,74 @@
             }
         }
 
-        // Loops is left untouched at 1. Any other count, including DOTween's -1 for infinite, is
-        // passed with LoopType.
+        // Loops is left untouched at 1. Any other count that passed validation, including
+        // DOTween's -1 for infinite, is passed with LoopType. Counts below -1 were rejected before
+        // the sequence was built.
         sequence.SetUpdate(Type);
         if (Loops != 1) 
             sequence.SetLoops(Loops, LoopType);
 
         return sequence;
     }
+
+    private void ValidateDuration(float duration, bool isCustom)
+    {
+        if (duration >= 0f && duration < float.PositiveInfinity)
+            return;
+
+        if (isCustom)
+            throw new ArgumentOutOfRangeException("args", duration,
+                $"TweenSet '{name}': Args.CustomDuration must be a finite number of seconds, zero or more.");
+        throw new InvalidOperationException(
+            $"TweenSet '{name}': {nameof(Duration)} is {duration}; it must be a finite number of seconds, zero or more.");
+    }
+
+    private void ValidateAsset(bool usesCustomMove)
+    {
+        RequireCurves(Rotation, nameof(Rotation));
+        RequireCurves(Scale, nameof(Scale));
+        RequireCurves(DirectMove, nameof(DirectMove));
+        if (usesCustomMove)
+            RequireCurves(CustomMove, nameof(CustomMove));
+
+        if (TargetFadeEnabled && Fade == null)
+            throw new InvalidOperationException(
+                $"TweenSet '{name}': the {nameof(Fade)} curve is missing but {nameof(TargetFadeEnabled)} is set.");
+
+        if (Loops < -1)
+            throw new InvalidOperationException(
+                $"TweenSet '{name}': {nameof(Loops)} is {Loops}; use -1 for infinite loops or a positive count.");
+    }
+
+    private void RequireCurves(AxisCurveSet set, string setName)
+    {
+        if (set.X != null && set.Y != null && set.Z != null)
+            return;
+
+        var axis = set.X == null ? "X" : set.Y == null ? "Y" : "Z";
+        throw new InvalidOperationException($"TweenSet '{name}': curve {setName}.{axis} is missing.");
+    }
+
+    private void ValidateArgs(Args args)
+    {
+        if (!IsFinite(args.DirectMoveScale))
+            throw new ArgumentException(
+                $"TweenSet '{name}': Args.DirectMoveScale {args.DirectMoveScale} has a NaN or infinite component.", nameof(args));
+
+        if (args.TargetPos != null && !IsFinite(args.TargetPos.Value))
+            throw new ArgumentException(
+                $"TweenSet '{name}': Args.TargetPos {args.TargetPos.Value} has a NaN or infinite component.", nameof(args));
+
+        if ((TargetFadeEnabled || SetStartAlpha) && args.Graphics != null)
+        {
+            for (var i = 0; i < args.Graphics.Count; i++)
+                if (!args.Graphics[i])
+                    throw new ArgumentException(
+                        $"TweenSet '{name}': Args.Graphics[{i}] is null or destroyed, so its alpha cannot be set or faded.", nameof(args));
+        }
+    }
+
+    private static bool IsFinite(Vector3 v) => IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+
+    private static bool IsFinite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
 }
